Closing the item options window with the title-bar X, Esc or any other close path throws away whatever was typed, without a word. Only the Zapisz button stores the values. The window has many fields: four flags, six custom fields, other codes, notes, the message, the bazar choice and the warehouse min/max. It is easy to edit some of them and then close the window, thinking the change was kept. The window should ask whether to save when something was changed since it opened, and let the user save, discard or go back. An unchanged window should close as it does today.

Right now the form has only two behaviours. Load fills the controls from one joined row, and btZapisz_Click builds the delete-then-insert batch, runs it and calls this.Close() only when ExecuteNonQuery succeeds. Any other close path ends the form without touching the database, so edits are simply dropped. Nothing in the class remembers what was loaded, so it cannot tell an edited form from an untouched one. That missing piece is what needs adding.

The form opens from at least two places in the program. One takes the key from a text box on the item entry form, and the other takes it from the current grid row in the item list. Both only set twId and show the form. Whatever I add has to stay inside the form, with no new step for those callers, and twId must keep working exactly as it does.

To know whether something changed, I take a snapshot at the end of Load and compare it with the controls when the form closes. The snapshot has to come after everything Load does. That includes the cbBazar default, the field-by-field try blocks, the min/max fallback to 0 and the standard-mode or caption handling at the bottom. A value Load had to reset, such as a negative min shown as 0, then counts as the starting state and is not a user edit. So the assignment goes after the closing brace of the programStandard if/else, as the last statement of towarOpcje_Load.

I build the snapshot in a new private method, stanKontrolek, from the same values the save writes, in the same format. Flags become "1"/"0". The nine text boxes are trimmed, because the save trims them and a trailing space would not change what is stored. cbBazar.Text is taken as is, like the @bazar parameter. nrMin and nrMax use ToString("0.00"), the same format the insert uses, so a difference the save would round away does not trigger a prompt. I join the values with the unit separator character instead of a newline, because the notes box can hold line breaks. Joined with a newline, two different forms could then produce the same text.

I could instead set a "dirty" flag from every control's change event. But those events also fire while Load assigns values, and they would have to be wired for eighteen controls. The comparison is also more accurate. If a user changes a field and changes it back, nothing is really different, and the snapshot sees that while a flag would not. The chained Replace calls the save uses for flags suggest reusing that text form, but a conditional "1"/"0" gives the same result more plainly, and only equality matters here.

The prompt itself goes in a FormClosing handler. I cannot touch the designer file, so I subscribe in the constructor right after InitializeComponent, with this.FormClosing += towarOpcje_FormClosing. The handler returns at once in three cases. One is that the form was just saved. Another is that the snapshot is still null, which means Load threw before it finished, for example when the connection cannot be opened, and the form has no loaded values to guard. The third is that CloseReason is anything other than UserClosing, so a Windows shutdown or the owner form closing goes on without a modal question. If the current snapshot equals the stored one, it also returns and the form closes as it does today.

Otherwise it asks with a Yes/No/Cancel box. Yes has to save, so the save code must be callable without closing the form. I move the body of btZapisz_Click into a private bool method, zapiszDane. The catch branch returns false after it closes the connection and shows the error, and the success path returns true where it used to call this.Close(). btZapisz_Click becomes a thin handler that calls it and, on success, sets the saved flag and closes. The button behaves exactly as before: success closes, failure shows ex.Message and leaves the dialog open. The comment on the transaction about keeping the dialog open after a failed save stays true.

The saved flag, zapisano, is needed because this.Close() from the button raises FormClosing with UserClosing as well. Without the flag, the handler would compare the snapshot from Load with the just-saved controls, see a difference and ask again about changes that were just written. The handler sets the same flag when Yes leads to a successful save, for consistency. The form is closing anyway in that case.

In the prompt, Yes with a failed save sets e.Cancel, so the user sees the SQL error from zapiszDane and the form stays open with the edits intact. This matches what the button does on failure. Cancel also sets e.Cancel. No does nothing, and the close continues without saving, which is today's behaviour. The question and caption are in Polish, like the other texts in the form.

Here is one example. An item's notes load as "abc" and the user types "abcd", then clicks the X. Today the form closes and "abcd" is lost. With the change, the snapshot joined with "abc" differs from the one joined with "abcd". The question appears, and Yes runs the same batch the button runs, writing 'abcd' into twp_uwagi. As a second example, the user only adds a trailing space, making "abc ". Trim gives "abc" in both snapshots, no question appears, and the form closes. This is correct, since saving would have written 'abc' anyway.

A new item with no parameter row is worth a check. Load leaves the flags false, cbBazar "Nie", the text boxes empty and min/max 0. The snapshot records exactly that, so opening and closing such an item asks nothing. Setting min to 5 and closing does ask. In standard mode the disabled controls cannot change, so they never cause a prompt. The combo, the Inne tab and the reservation checkbox stay editable and are compared like everything else.

The rest of the save is unchanged. It still uses the same parameters, the same literal building and the same fresh connection that is closed before the message box. Only the final this.Close() moves to the caller, and I update its comment to say the caller closes after a successful save. I also extend the header comment so it mentions the question on closing. Its statements about Load and the save stay accurate as written.

A test should cover several cases. An untouched form closes without a question, both for an existing item and for one without a row. Changing any single control, including only min or only the bazar text, triggers the question. Whitespace-only changes at the ends of a text box do not. No closes without writing, and Cancel keeps the form. Yes with a database error shows the message and keeps the form open. The Zapisz button closes after success without a second question and stays open after failure, as it does today.

@@ -4,7 +4,8 @@
  * Load reads and save writes the general parameters table and the per-warehouse min/max table in
  * the same layout. twId must be set before the form is shown. Both handlers take the connection
  * string and the warehouse symbol from the same settings. Each field is loaded in its own try
- * block, so a missing row or an unreadable value resets only that control.
+ * block, so a missing row or an unreadable value resets only that control. Closing the form by
+ * hand after changing any control asks whether to save first.
  */
 using System;
 using System.Data;
@@ -21,9 +22,18 @@
         /// null is sent to SQL as an empty string in both the load and the save.
         /// </summary>
         public string twId = "";
+
+        // Values of the controls right after Load, in the form the save writes them. Null until
+        // Load has finished, so a form whose load failed never asks about unsaved changes.
+        private string stanPoWczytaniu = null;
+
+        // Set after a successful save, so the closing that follows does not ask again.
+        private bool zapisano = false;
+
         public towarOpcje()
         {
             InitializeComponent();
+            this.FormClosing += towarOpcje_FormClosing;
         }
 
         /// <summary>
@@ -274,13 +284,30 @@
                     laTwPole6.Text = "Pole 6 nieużywane";
                 }
             }   
+
+            // Remember what was loaded, after all the defaults and fallbacks above, so closing
+            // can tell whether anything was edited since.
+            stanPoWczytaniu = stanKontrolek();
+        }
+
+        /// <summary>
+        /// Saves and, when the save succeeds, closes the form without asking about unsaved changes.
+        /// </summary>
+        private void btZapisz_Click(object sender, EventArgs e)
+        {
+            if (zapiszDane())
+            {
+                zapisano = true;
+                this.Close();
+            }
         }
 
         /// <summary>
         /// Builds one T-SQL batch and runs it on a fresh connection. The twId and symbol parameters
-        /// are the same ones Load queried with.
-        /// </summary>
-        private void btZapisz_Click(object sender, EventArgs e)
+        /// are the same ones Load queried with. Returns false when the save failed and the error
+        /// was shown.
+        /// </summary>
+        private bool zapiszDane()
         {
 
             // Delete-then-insert replaces the row in one transaction. The T-SQL CATCH rolls back
@@ -317,12 +344,79 @@
                 // the box waits.
                 CN.Close();
                 MessageBox.Show(ex.Message);
+                return false;
+            }
+            CN.Close();
+
+            // The caller closes the form only after a successful save.
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the values of all saved controls into one text, formatted as the save writes
+        /// them: texts trimmed, flags as 1/0, min and max with two decimals.
+        /// </summary>
+        private string stanKontrolek()
+        {
+            string[] wartosci = new string[]
+            {
+                chWymuszajOpis.Checked ? "1" : "0",
+                chWymuszajOpisUkryty.Checked ? "1" : "0",
+                chMechanikProwizja.Checked ? "1" : "0",
+                chHaldlowiecProwizja.Checked ? "1" : "0",
+                textTwPole1.Text.Trim(),
+                textTwPole2.Text.Trim(),
+                textTwPole3.Text.Trim(),
+                textTwPole4.Text.Trim(),
+                textTwPole5.Text.Trim(),
+                textTwPole6.Text.Trim(),
+                textKodyInne.Text.Trim(),
+                textUwagi.Text.Trim(),
+                cbBazar.Text,
+                textKomunikat.Text.Trim(),
+                chKomunikatOkno.Checked ? "1" : "0",
+                chLiczCzasRezerwacji.Checked ? "1" : "0",
+                nrMin.Value.ToString("0.00"),
+                nrMax.Value.ToString("0.00")
+            };
+            // The unit separator cannot be typed into the boxes, so two different states never
+            // join into the same text, even when the notes hold line breaks.
+            return string.Join("\u001F", wartosci);
+        }
+
+        /// <summary>
+        /// Asks before the user closes the form with edits that were not saved. Yes saves and closes
+        /// only if the save succeeds, No closes without saving, Cancel keeps the form open.
+        /// </summary>
+        private void towarOpcje_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close by the user asks. Closing after a save, after a failed load, or because
+            // Windows or the owner form is closing goes on as before.
+            if (zapisano || stanPoWczytaniu == null || e.CloseReason != CloseReason.UserClosing)
+            {
                 return;
             }
-            CN.Close();
-
-            // The form closes only after a successful save.
-            this.Close();
+            if (stanKontrolek() == stanPoWczytaniu)
+            {
+                return;
+            }
+            DialogResult odp = MessageBox.Show("Opcje towaru zostały zmienione. Zapisać zmiany?", "Opcje towaru", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (odp == DialogResult.Yes)
+            {
+                // A failed save has already shown its error; keep the form and the edits.
+                if (zapiszDane())
+                {
+                    zapisano = true;
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
+            }
+            else if (odp == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
     }
